Text shown through InlineText can only be made bold. Any other styling tag, such as <Italic> or <Underline>, appears on screen as literal characters, so a text that needs emphasis other than bold has to be assembled by hand.

Let each TextBlock choose which of bold, italic and underline act as markup in its text, in any combination, including none at all. A TextBlock that chooses nothing must keep treating only Bold as markup, so existing texts look exactly as they do now. Changing the choice later should restyle text that is already set, whatever order the two are set in.

The present code escapes the whole incoming string, filters its characters, and then turns exactly two escaped sequences back into real tags: the opening and closing Bold. Everything else that looks like a tag stays escaped and reaches the parser as plain characters. That is a sound design, because the text can contain any angle bracket or ampersand without breaking the XAML. The limit is simply that the list of restored tags is one entry long and written into a chain of two Replace calls.

Take the input "Press <Bold>F1</Bold> for <Italic>help</Italic>". After escaping and the two replacements, the content is "Press <Bold>F1</Bold> for &lt;Italic&gt;help&lt;/Italic&gt;". The parser makes F1 bold, and the reader sees the word help surrounded by visible Italic tags. There is nothing a caller can put into the string to get italics, since every route passes through the same escaping step.

The shortest remedy would be to add four more Replace calls for Italic and Underline. I don't want that, because it changes what existing texts mean. A string that mentions <Italic> today shows it literally, and after such a change it would either turn into styling or, if the tag has no partner, push the whole text into the plain fallback, where its bold parts lose their weight too. So the wider set has to be something a TextBlock asks for, with Bold alone as the default.

The natural form for that choice is a second attached property next to InlineText. I'll call it MarkupTags and give it a flags enum, InlineMarkupTags, with None, Bold, Italic and Underline. A flags enum fits better than a string of tag names: XAML converts "Bold, Italic" to the combined value by itself, a misspelled name is rejected instead of being silently ignored, and no parsing code is needed here. It also fits better than one boolean per tag, which would need three properties with three pairs of accessors.

The enum member names are the same as the WPF element names in the presentation namespace that the Span wrapper already declares. The restoring step can therefore build both tags from the member name: for each supported member that is set, it replaces the escaped opening and closing forms. With MarkupTags set to Bold and Italic, the example becomes "Press <Bold>F1</Bold> for <Italic>help</Italic>" again, and help is shown in italics. With the default, only Bold passes the check, so the result is the same string as today, character for character.

I loop over a small array of the three real tags and not over all enum values, because None is zero and HasFlag reports true for zero against any value. Looping over everything would have the code look for a tag called None. The array keeps that out without a special case. Setting None is still useful: no tag is restored, and a text containing <Bold> is shown as it is written.

A second property raises a question of order. Today the only trigger is the change callback of InlineText. If XAML sets InlineText first and MarkupTags second, the text would be built with the default and never corrected. The same happens when a style trigger or a binding changes the choice later. So MarkupTags needs its own callback that builds the inlines again from the current InlineText. To avoid two copies of the building code, I move the body into UpdateInlines, which takes the TextBlock and the text, and let both callbacks call it. If both properties are set, the text may be built twice, which is cheap and ends in the right state in either order.

The rule for null has to survive this move. At present a null new value leaves the existing inlines alone. UpdateInlines keeps the same condition on its text argument, so InlineText behaves as before. It also gives the new callback sensible behaviour: a TextBlock that sets MarkupTags but never InlineText keeps whatever inlines it has, instead of having them cleared. The consequence is that text left over after InlineText went back to null is not restyled, which follows from the same rule.

More tags mean more ways to write something that does not parse. With Bold and Italic both on, "<Bold><Italic>x</Bold></Italic>" becomes crossed XML, and the load throws just as it does for an opening Bold without its closing tag. That leads to the existing fallback, the original text as one plain Run, and I see no reason to treat it differently. Properly nested tags do work, since each of these elements accepts other inlines. Matching stays case-sensitive, so <italic> in lower case remains literal, as <bold> does now.

Several comments become wrong or too narrow along the way. The header says that only Bold acts as markup, the remark above the escaping says that only the Bold tags are parsed, and the one inside the try block speaks of unbalanced Bold tags alone. All three should describe the chosen tags, with Bold as the default. The accessors follow the pattern of the InlineText pair, including their tolerance for a null element; the getter returns the default in that case.

Tests need an STA thread, because they create TextBlocks. They should pin that the default still shows <Italic> literally while Bold works, that Bold combined with Italic yields both elements, and that None shows <Bold> as typed. The most valuable one sets InlineText before MarkupTags and then the other way round, and expects the same inlines from both. One more should check that a crossed pair ends in a single Run holding the original text, and that setting MarkupTags without any InlineText leaves existing inlines in place.

@@ -1,7 +1,8 @@
 /*
- * Attached property for TextBlock that turns a string into inline content in which only <Bold> and
- * </Bold> act as markup. Setting InlineText escapes every XML-special character, drops characters
- * outside a fixed range, restores the two Bold tags, wraps the result in a XAML Span and parses
+ * Attached properties for TextBlock that turn a string into inline content in which only the tags
+ * chosen by MarkupTags act as markup, by default just <Bold> and </Bold>. Setting InlineText or
+ * MarkupTags escapes every XML-special character of the text, drops characters outside a fixed
+ * range, restores the chosen tags, wraps the result in a XAML Span and parses
  * it. If parsing fails, the original text is shown as one plain Run.
  */
 using System;
@@ -18,6 +19,18 @@
 namespace JalneTro.Shared.Helper
 {
     /// <summary>
+    /// Tags that can act as markup in an inline text. Each name equals the XAML element it stands for.
+    /// </summary>
+    [Flags]
+    public enum InlineMarkupTags
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4
+    }
+
+    /// <summary>
     /// Special service to transform a string into inline WPF-styled text.
     /// </summary>
     /// <remarks>
@@ -27,6 +40,12 @@
     {
         public static readonly DependencyProperty InlineTextProperty = DependencyProperty.RegisterAttached("InlineText", typeof(string), typeof(InlineElementsService), new PropertyMetadata(null, OnContentPropertyChanged));
 
+        // Chooses the tags that act as markup in InlineText; all others are shown literally.
+        public static readonly DependencyProperty MarkupTagsProperty = DependencyProperty.RegisterAttached("MarkupTags", typeof(InlineMarkupTags), typeof(InlineElementsService), new PropertyMetadata(InlineMarkupTags.Bold, OnMarkupTagsPropertyChanged));
+
+        // None is left out on purpose: HasFlag is true for it with every value.
+        private static readonly InlineMarkupTags[] SupportedTags = { InlineMarkupTags.Bold, InlineMarkupTags.Italic, InlineMarkupTags.Underline };
+
         public static string GetInlineText(TextBlock element)
         {
             return element != null ? element.GetValue(InlineTextProperty) as string : string.Empty;
@@ -35,6 +54,16 @@
         public static void SetInlineText(TextBlock element, string value)
         {
             element?.SetValue(InlineTextProperty, value);
+        }
+
+        public static InlineMarkupTags GetMarkupTags(TextBlock element)
+        {
+            return element != null ? (InlineMarkupTags)element.GetValue(MarkupTagsProperty) : InlineMarkupTags.Bold;
+        }
+
+        public static void SetMarkupTags(TextBlock element, InlineMarkupTags value)
+        {
+            element?.SetValue(MarkupTagsProperty, value);
         }
 
         /// Allowed unicode ranges from https://stackoverflow.com/a/11822344 with some changes (the ranges >= 253 have been changed to the smaller ones shown here:
@@ -60,30 +89,48 @@
 
         const string SpanXAML = "<Span xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" >{0}</Span>";
 
-        // Logic for transforming Text into inline elements that can be bound to a TextBlock
         private static void OnContentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            UpdateInlines(obj as TextBlock, e.NewValue as string);
+        }
+
+        // Builds the current text again, so that InlineText and MarkupTags can be set in any order.
+        private static void OnMarkupTagsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
             var textBlock = obj as TextBlock;
-            // A null new value leaves the existing inlines as they are; only a non-null string
+            UpdateInlines(textBlock, GetInlineText(textBlock));
+        }
+
+        // Logic for transforming Text into inline elements that can be bound to a TextBlock
+        private static void UpdateInlines(TextBlock textBlock, string text)
+        {
+            // A null text leaves the existing inlines as they are; only a non-null string
             // replaces them.
-            if (textBlock != null && e.NewValue != null)
+            if (textBlock != null && text != null)
             {
                 textBlock.Inlines.Clear();
 
                 Span span = null;
-                string text = e.NewValue as string;
                 // Escaping first makes every '<', '>' and '&' literal, so after the next steps "a
-                // <Bold>b</Bold> & c" becomes "a <Bold>b</Bold> &amp; c" and only the Bold tags
-                // are parsed as XAML.
+                // <Bold>b</Bold> & c" becomes "a <Bold>b</Bold> &amp; c" by default and only the
+                // tags chosen by MarkupTags are parsed as XAML.
                 String allContent = SecurityElement.Escape(text);
                 allContent = RemoveTroublesomeCharacters(allContent);
-                allContent = allContent.Replace("&lt;Bold&gt;", "<Bold>").Replace("&lt;/Bold&gt;", "</Bold>");
+                InlineMarkupTags markupTags = GetMarkupTags(textBlock);
+                foreach (InlineMarkupTags tag in SupportedTags)
+                {
+                    if (markupTags.HasFlag(tag))
+                    {
+                        string name = tag.ToString();
+                        allContent = allContent.Replace("&lt;" + name + "&gt;", "<" + name + ">").Replace("&lt;/" + name + "&gt;", "</" + name + ">");
+                    }
+                }
                 allContent = string.Format(SpanXAML, allContent);
                 StringReader stringReader = new System.IO.StringReader(allContent);
                 XmlReader xmlReader = XmlReader.Create(stringReader);
                 try
                 {
-                    // Unbalanced Bold tags, such as an opening tag without a closing one, make
+                    // Unbalanced or crossed tags, such as an opening tag without a closing one, make
                     // this throw and lead to the plain-text fallback below.
                     span = XamlReader.Load(xmlReader) as Span;
                 }
